The LjEtl authorization attributes repeat one and the same check in full for every entity and operation pair. The rule the whole set follows is therefore written out 21 times, and anyone who wants to read, confirm or adjust it has to go through every copy and hope that none differs. The common rule should be stated in one place, with each attribute declaring only what sets it apart. Every existing attribute must keep its name, stay usable where it is applied today and give the same answer, and it must remain possible to give a single operation its own rule.

The file declares one attribute type per pairing of entity and operation. LjEtlArquivo has only a query attribute, and the other five entities have update, insert, delete and query, which makes 21 public classes. Each derives straight from AuthorizationAttribute and carries its own override of IsAuthorized, and each of those overrides consists of the single statement that returns AuthorizationResult.Allowed.

The need comes from that layout. The type names carry all the information, since they say which entity and which operation a decorated member belongs to. The bodies carry none, because they are the same everywhere. Still, a reader cannot know that without comparing them, and the header comment has to state outright that the bodies are identical. When a comment has to vouch for 21 copies being equal, the code should express the sharing itself.

The cost shows up when somebody works on the set. Adding the four attributes for another entity means pasting four more copies of the signature. Confirming that all of them follow the common rule means reading every body. And if one of them ever gets its own rule, that class looks almost exactly like its neighbours: the same signature, the same braces and one differing statement somewhere in a long run of repetition.

I want the common rule to live in one type that the others inherit. I add an abstract class, LjEtlCustomAuthorizationAttribute, which derives from AuthorizationAttribute and holds the only IsAuthorized override. All 21 attributes then derive from it and have empty bodies. A class with an empty body says that this operation follows the common rule, and a class with a body of its own will stand out as the exception.

The obvious alternative is to collapse the set into one attribute that takes the entity and the operation as arguments. The class names rule that out. They are public and exist to be written on members, so other code probably applies them by name, and replacing them would force every such place to change. It would also trade distinct types, which the compiler checks, for values that could be mistyped. Keeping the types and sharing only the body gives the benefit without that disturbance.

I also considered one intermediate class per entity, or one per operation. Both would suit a rule that varies along one of those axes, but nothing in these lines varies along either. Four or six intermediate classes would again hold identical bodies, which is the same repetition on a smaller scale. If a group later needs its own rule, a further level can be put between the shared class and that group, and the names on the decorated members will not have to move.

Another option is a static helper that returns the result, called from every override. It would centralise the value but leave 21 signatures and 21 bodies in place, so the file would be as long and as repetitive as it is now. Inheritance fits better here because IsAuthorized is already the extension point that the framework's base class offers, and an inherited override is reached in the same way as one declared on the attribute itself.

The shared class has to be public. C# does not allow a public class to have a base class less accessible than itself, so an internal one would not compile under these public attributes. I make it abstract because it names no entity and no operation, and decorating a member with it directly would say nothing useful. Being abstract, it cannot be applied as an attribute at all. I leave its IsAuthorized unsealed on purpose, so that a derived attribute can still replace the rule for one operation. The comment on the LjEtlArquivoLoja attributes promises exactly that independence, and it has to stay true.

Take LjEtlProcessoDeleteCustomAuthorizationAttribute with a GenericPrincipal whose identity has an empty name and no roles. Under the present lines its own override runs, reads neither argument and returns AuthorizationResult.Allowed. Under the new lines the class declares no method, so the call goes to the override inherited from LjEtlCustomAuthorizationAttribute, which also reads neither argument and returns AuthorizationResult.Allowed. For LjEtlEstatisticaQueryCustomAuthorizationAttribute and a principal in an administrator role the answer is again Allowed before and after, by the same route.

Now suppose a maintainer gives LjEtlLogStatusDeleteCustomAuthorizationAttribute a rule of its own. Today they rewrite the body already there, and the other 20 are untouched. Afterwards they add an override to the empty class, and the other 20 still inherit the shared answer. The independence between operations is the same, but the special case is now the only derived class with any content. Changing the rule for the whole set, on the other hand, goes from 21 places to one.

What callers can observe is small. Each attribute is still an AuthorizationAttribute, so any lookup by that base type finds it as before, and each keeps its public parameterless constructor, so existing usages compile without change. The inheritance chain gains one level, and the namespace gains one public type. Only reflection that asks for members declared directly on one of the attributes would notice that IsAuthorized has moved up. I consider such code unlikely, but it is worth a quick search. The attribute usage settings come from AuthorizationAttribute and pass through the new class, because I put no AttributeUsage of my own on it.

The new type name deserves a check as well. It sits in the same namespace as the attributes, and a class of that name declared elsewhere in the project would collide with it. The compiler would report that at once, so the risk is only a rename before the work is finished. I follow the existing CustomAuthorizationAttribute ending so that the shared class reads as part of the same family.

Several comments have to move with the code. The header says that each class overrides IsAuthorized and that all of them derive directly from the framework attribute, and neither holds afterwards, so I rewrite that passage around the shared class. The remarks inside the LjEtlArquivo query, LjEtlArquivoLoja update and LjEtlTipoComponente query classes describe overrides that no longer stand there. What they say about the arguments going unread and about the signature having to match belongs on the single override, so I carry it over. The summaries on the classes themselves describe the grouping and stay accurate.

A test should pin down two things. The first is that every concrete attribute in the set, created and asked through Authorize, still gives AuthorizationResult.Allowed. Walking over the types that derive from LjEtlCustomAuthorizationAttribute covers them all and also confirms that there are 21. The second is that a small derived class in the test, with its own override returning a different result, gets that result from Authorize while its neighbours keep theirs. That guards the ability to specialise one operation, which a later tidy-up could lose by sealing the shared method.

@@ -1,11 +1,11 @@
 /*
  * Defines one authorization attribute for each pairing of entity (LjEtlArquivo, LjEtlArquivoLoja,
  * LjEtlEstatistica, LjEtlLogStatus, LjEtlProcesso, LjEtlTipoComponente) and operation (Query,
- * Insert, Update, Delete). All of them derive from the DataAnnotations AuthorizationAttribute.
- * Each one overrides IsAuthorized, which the base class's Authorize method calls. Every override
- * returns AuthorizationResult.Allowed without reading the principal or the context. The classes
- * share no state and need no call order, and their bodies are identical, so only the members they
- * decorate tell them apart.
+ * Insert, Update, Delete). All of them derive from LjEtlCustomAuthorizationAttribute, which extends
+ * the DataAnnotations AuthorizationAttribute and holds the one IsAuthorized override they share.
+ * That override returns AuthorizationResult.Allowed without reading the principal or the context.
+ * An attribute with an empty body follows the shared rule; one that needs its own rule overrides
+ * IsAuthorized itself. The classes share no state and need no call order.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -13,14 +13,15 @@
 namespace Beltaro.POS9502.BO.LjEtl
 {
     /// <summary>
-    /// LjEtlArquivo has just this query attribute here, while every other entity below has all four
-    /// operations.
+    /// Common base of every attribute in this file. It is abstract because it names no entity and no
+    /// operation, so only the derived attributes can decorate a member.
     /// </summary>
-    public class LjEtlArquivoQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public abstract class LjEtlCustomAuthorizationAttribute : AuthorizationAttribute
     {
         /// <summary>
-        /// Neither principal nor authorizationContext is read, so an unauthenticated principal gets
-        /// the same Allowed result as any other.
+        /// The rule shared by all derived attributes. Neither principal nor authorizationContext is
+        /// read, so every principal gets the same Allowed result. A derived attribute that needs a
+        /// different rule overrides this method with the same signature.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -30,200 +31,120 @@
     }
 
     /// <summary>
+    /// LjEtlArquivo has just this query attribute here, while every other entity below has all four
+    /// operations.
+    /// </summary>
+    public class LjEtlArquivoQueryCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
+    {
+    }
+
+    /// <summary>
     /// The four LjEtlArquivoLoja attributes are separate types, so one operation's check can change
     /// without touching the others.
     /// </summary>
-    public class LjEtlArquivoLojaUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlArquivoLojaUpdateCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        /// <summary>
-        /// The signature must match the base class's protected override, or the framework will not
-        /// call this check.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LjEtlArquivoLojaInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlArquivoLojaInsertCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LjEtlArquivoLojaDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlArquivoLojaDeleteCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LjEtlArquivoLojaQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlArquivoLojaQueryCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// The LjEtlEstatistica attributes repeat the same pattern, and each one governs only the
     /// members it is applied to.
     /// </summary>
-    public class LjEtlEstatisticaUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlEstatisticaUpdateCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// Insert and update have distinct attributes, so creating and modifying records can be gated
     /// differently if their results ever diverge.
     /// </summary>
-    public class LjEtlEstatisticaInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlEstatisticaInsertCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LjEtlEstatisticaDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlEstatisticaDeleteCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LjEtlEstatisticaQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlEstatisticaQueryCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// The LjEtlLogStatus attributes also allow every caller, whatever the principal's identity or
     /// roles.
     /// </summary>
-    public class LjEtlLogStatusUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlLogStatusUpdateCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LjEtlLogStatusInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlLogStatusInsertCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LjEtlLogStatusDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlLogStatusDeleteCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// Query attributes cover read operations, so this one governs reads of LjEtlLogStatus data.
     /// </summary>
-    public class LjEtlLogStatusQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlLogStatusQueryCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// The LjEtlProcesso attributes follow the same one-type-per-operation layout as the other
     /// entities.
     /// </summary>
-    public class LjEtlProcessoUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlProcessoUpdateCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LjEtlProcessoInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlProcessoInsertCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// If this delete check returns a result other than Allowed, only the members marked with this
     /// attribute are affected.
     /// </summary>
-    public class LjEtlProcessoDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlProcessoDeleteCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LjEtlProcessoQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlProcessoQueryCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// The LjEtlTipoComponente attributes close the set with the same unconditional Allowed result.
     /// </summary>
-    public class LjEtlTipoComponenteUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlTipoComponenteUpdateCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LjEtlTipoComponenteInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlTipoComponenteInsertCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LjEtlTipoComponenteDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlTipoComponenteDeleteCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LjEtlTipoComponenteQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlTipoComponenteQueryCustomAuthorizationAttribute : LjEtlCustomAuthorizationAttribute
     {
-        /// <summary>
-        /// authorizationContext is available to inspect the operation being authorized, but this
-        /// override ignores it like all the others.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 }
